The UDP logging extension only accepts an output template string, so every UDP message is plain text rendered from a message template. Consumers that want structured payloads, such as JSON for a log collector, or their own rendering, cannot use the UDP sink. Callers should be able to supply any Serilog text formatter when configuring UDP output. If the sink cannot be created, this path must fall back the same way: configuration keeps working and the failure is reported.

Today `Udp` takes `outputTemplate` and an optional `formatProvider`. It always builds a `MessageTemplateTextFormatter` and passes it to `new UdpSink(address, port, formatter)`. That constructor already takes a formatter instance, so the sink itself does not care how events are rendered. Only this extension method narrows the choice to message templates. A caller who wants `JsonFormatter` or a custom `ITextFormatter` has no way in, even though the sink underneath could handle it.

I will add a public `Udp` overload that takes an `ITextFormatter` in place of the template and format provider, and keeps `restrictedToMinimumLevel` with the same `Verbose` default. The template overload then only has to build its `MessageTemplateTextFormatter` and delegate. Both paths share one sink construction instead of two copies. I considered keeping two independent try blocks, each creating the sink. That would duplicate the fallback block: the `SelfLog` call, the `Trace` call and the Fatal-limited `NullSink`. Any later tweak to the fallback would then have to happen twice. So I move the fallback into a private helper that both overloads call with the caught exception. The messages stay exactly "Unable to create UDP sink: {0}" and "Unable to create UDP sink: " plus `ex.Message`.

Error handling has to stay equivalent for existing callers. Right now any exception, whether from building the formatter or from `UdpSink`, is caught and turned into the `NullSink` fallback. After the change, the template overload catches formatter construction failures itself. A bad or null `outputTemplate` still lands in the fallback. Sink construction failures are caught inside the formatter overload, which the template overload delegates to. So a null template or an unresolvable address still returns a chained configuration with a Fatal-level `NullSink`, as before. In the new overload I check `formatter` with `ArgumentNullException`, the same way `loggerConfiguration` is already checked. There is no template to misparse there, so a null formatter is a plain programming error rather than a runtime environment problem. The delegation passes a variable typed as `MessageTemplateTextFormatter`, so overload resolution picks the `ITextFormatter` overload and does not recurse.

One compile-level edge remains. A call whose third argument is the literal `null` would now be ambiguous between `string` and `ITextFormatter`. Passing a null template only ever produced the fallback sink, so it is not a meaningful use today. A typed string argument, which is probably what every configuration uses, resolves exactly as before. Settings-driven configuration probably binds by parameter name, and `outputTemplate` is unchanged on the original overload.

As an example, `WriteTo.Udp(514, "127.0.0.1", "{Message}")` currently produces a sink that sends the rendered message text. After the change it produces the same sink, through the delegating overload. `WriteTo.Udp(514, "127.0.0.1", new JsonFormatter())` cannot compile today. After the change it creates a `UdpSink` that sends one JSON document per event at `Verbose` and above. `WriteTo.Udp(514, "127.0.0.1", (ITextFormatter)null!)` throws `ArgumentNullException` naming `formatter`.

Tests should pin down a few things. The template overload with a valid template still registers a working sink. A null template still yields the fallback instead of throwing. The formatter overload passes events through the supplied formatter, which a test can check with a fake `ITextFormatter` that records calls. A null formatter throws. I need a `using Serilog.Formatting;` for `ITextFormatter`. The existing fully qualified `Serilog.Formatting.Display` reference can stay as it is.

@@ -4,6 +4,7 @@
     using Serilog;
     using Serilog.Configuration;
     using Serilog.Events;
+    using Serilog.Formatting;
     using System.Diagnostics;
 
     /// <summary>
@@ -11,6 +12,45 @@
     /// </summary>
     public static class UdpSinkExtensions
     {
+        /// <summary>
+        /// Configuration extension method to write log events to a UDP output stream using a custom formatter
+        /// </summary>
+        /// <param name="loggerConfiguration">Original configuration update</param>
+        /// <param name="port">The port number at the host for the UDP messages</param>
+        /// <param name="address">The address of the log message recipient</param>
+        /// <param name="formatter">Formatter that renders each log event into the message text</param>
+        /// <param name="restrictedToMinimumLevel">Loglevel to be used</param>
+        /// <returns>Updated configuration with UDP log sink </returns>
+        public static LoggerConfiguration Udp(
+            this LoggerSinkConfiguration loggerConfiguration,
+            int port,
+            string address,
+            ITextFormatter formatter,
+            LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose
+            )
+        {
+            if (loggerConfiguration is null)
+            {
+                throw new ArgumentNullException(nameof(loggerConfiguration));
+            }
+
+            if (formatter is null)
+            {
+                throw new ArgumentNullException(nameof(formatter));
+            }
+
+            // Any exception from building the UdpSink is caught, so logger
+            // configuration continues without UDP output.
+            try
+            {
+                return loggerConfiguration.Sink(new UdpSink(address, port, formatter), restrictedToMinimumLevel);
+            }
+            catch (Exception ex)
+            {
+                return DisabledUdpSink(loggerConfiguration, ex);
+            }
+        }
+
         /// <summary>
         /// Configuration extension method to write log events to a UDP output stream
         /// </summary>
@@ -35,23 +75,30 @@
                 throw new ArgumentNullException(nameof(loggerConfiguration));
             }
 
-            // Any exception from building the formatter or UdpSink is caught, so logger
-            // configuration continues without UDP output.
+            // Any exception from building the formatter is caught here, and any from building the
+            // UdpSink in the formatter overload, so logger configuration continues without UDP output.
+            Serilog.Formatting.Display.MessageTemplateTextFormatter formatter;
             try
             {
-                var formatter = new Serilog.Formatting.Display.MessageTemplateTextFormatter(outputTemplate, formatProvider);
-                return loggerConfiguration.Sink(new UdpSink(address, port, formatter), restrictedToMinimumLevel);
+                formatter = new Serilog.Formatting.Display.MessageTemplateTextFormatter(outputTemplate, formatProvider);
             }
             catch (Exception ex)
             {
-                // The error goes to Serilog's SelfLog, which writes only when enabled, and also to
-                // Trace so it can still be seen.
-                Serilog.Debugging.SelfLog.WriteLine("Unable to create UDP sink: {0}", ex);
-                Trace.WriteLine("Unable to create UDP sink: " + ex.Message);
-                // A NullSink limited to Fatal is registered so a configuration is still returned
-                // for chaining; whatever reaches it is dropped.
-                return loggerConfiguration.Sink(new NullSink(), LogEventLevel.Fatal);
+                return DisabledUdpSink(loggerConfiguration, ex);
             }
+
+            return loggerConfiguration.Udp(port, address, formatter, restrictedToMinimumLevel);
+        }
+
+        private static LoggerConfiguration DisabledUdpSink(LoggerSinkConfiguration loggerConfiguration, Exception ex)
+        {
+            // The error goes to Serilog's SelfLog, which writes only when enabled, and also to
+            // Trace so it can still be seen.
+            Serilog.Debugging.SelfLog.WriteLine("Unable to create UDP sink: {0}", ex);
+            Trace.WriteLine("Unable to create UDP sink: " + ex.Message);
+            // A NullSink limited to Fatal is registered so a configuration is still returned
+            // for chaining; whatever reaches it is dropped.
+            return loggerConfiguration.Sink(new NullSink(), LogEventLevel.Fatal);
         }
     }
 }
